The auth reply check and the QI EPP check report only the first thing they find. The auth check gives up at the first PRx packet without a PTx reply, so later unanswered packets stay unknown. It also says the PRx sent no Auth packets when packets of those types exist but lack a ClockAnomalyFlag of 1. The EPP failure gives one time and never says which message types appeared. One run should tell the whole story: how many, of which type, and where, in a description of bounded length. Verdicts and passing texts must not change.

The two checks share a weakness in what they tell the person reading the result. Each reaches a correct verdict, but its description covers a single packet. Someone chasing a fault in a transmitter wants to know whether it missed one reply or all of them, and whether the misses belong to one message type. Today that means going back to the capture by hand.

In ValidateResponseForAuthPkts the cause is the break inside the loop. As soon as GetQImessageResponse returns null for a packet, the method sets FAIL_INCONCLUSIVE, writes one message with that packet's start time and leaves the loop. Packets after it are never looked up, so nothing downstream could report them even if it wanted to.

The empty case has a different cause. GetAuthPktsPRx selects PRx messages by type and then keeps only those whose ClockAnomalyFlag element decodes to 1. The others are dropped without a trace. If all of them are dropped, the reply check sees an empty list and writes that the PRx failed to send Auth packets. That is misleading when the PRx did send packets of those types, only without the flag value the check needs. GetAuthPktsPRx also takes a result parameter that its selection loop has no use for, so that slot can carry the dropped packets instead.

In ValidateQIEPPPkts every match is already collected, so no information is lost before the report. The description simply uses the first match's start time. Many different system and streamer types, and one auxiliary data type, lead to that same sentence, and the reader cannot tell which of them was seen.

I want one small tally that both checks use: per message type, a count of findings, the positions of the first few, and for the auth check also how many packets of that type were examined. Entries keep the order in which types first appear, which follows the order of the list being walked. The class and its helpers stay private, since nothing outside this class has a reason to use them.

The obvious alternative is to drop the break and call UpdateTestResultswithMapping once per unanswered packet. I don't want to rely on that, because I would first have to check whether repeated calls append to the description or replace it, and how many mappings one sub-result is meant to hold. A single call with a composed text avoids the question. The mapping therefore stays on the first unanswered packet, through the same overload as today.

Length needs a limit. Streamer messages are probably frequent once they occur at all, and listing every position could make the description unreadable. I cap the listed positions at five per type and say how many more there are. The counts themselves are never capped, so the size of the problem is always exact.

Type names need some care as well. The selection compares against 0xFF4800 and 0xFF3800 as raw integers, which suggests that the enum may have no names for them. Printing such a value directly would give 16730112 for 0xFF4800, which nobody would recognise. So I print the enum name when it is defined and a hexadecimal value otherwise. Positions use GlobalPktIndex for the auth packets and iMsgInd for the EPP matches, the same indices the existing mapping calls pass.

Take five flagged packets of type 0xFF4800, assuming the enum has no name for it, where the third, at index 412, and the fifth, at index 530, have no reply. The present code reports "[INC] PTx failed to respond for PRx Auth Packet(...)" with the third packet's time and never searches for the fifth. The new code writes that same first line, then "Packets without a reply: 2 of 5", then "0xFF4800: 2 of 5 at #412 (...), #530 (...)", with each packet's formatted start time in the brackets. The verdict is FAIL_INCONCLUSIVE in both cases.

For the EPP check, take seven Sys_Streamer_Info messages and one Sys_Streamer_Debug message. Today the description ends after the first start time. With the tally it goes on with "Sys_Streamer_Info: 7 at", five positions and "and 2 more", followed by "Sys_Streamer_Debug: 1 at" and its position. The result is still FAIL and the mapping still runs from the first match's start to the last match's stop.

For the empty case, four packets of the right types with the flag at 0 or absent currently give "[INC]: PRx failed to send Auth packets". They will give "[INC]: No PRx Auth packet has ClockAnomalyFlag = 1, packets left out: 4" plus the per-type lines. When no packet of those types is in the window, the old sentence is true and stays word for word. Both remain inconclusive. I do not add the dropped packets to the other outcomes, because there the check did have packets to judge.

One ordering detail matters now that the loop continues past the first miss. The verdict has to be set when that miss is found, not after the loop, because an exception in a later search lands in the catch block and would otherwise leave the sub-result without it. In that case the inconclusive verdict survives but the composed description is not written; the exception still goes to the debug log. I accept that, since a partial count presented as complete would be worse. The pass branch still tests for a non-inconclusive result, so it cannot run after a miss.

The cost is more searching: every flagged packet now gets a lookup even after a miss. A run where all packets are answered already does exactly that, so the worst case is no worse than a passing run of the same size. Several comments also stop being true, namely those that describe stopping at the first packet, the single list filled in place and the EPP description, and they have to follow the behaviour.

Tests should pin the text as well as the verdict. I would cover a miss in the middle and at the end of the list, two types with misses in only one of them, and exactly five against six findings of a type, since "and 1 more" must appear only for the sixth. An unflagged-only window and a window with no such packets need separate cases, because they now read differently. A fully answered run and a capture without EPP messages should produce exactly the texts they produce today. Anything that matches these failure descriptions as whole strings would need to match on the first line instead, and whether such a consumer exists still has to be checked.

@@ -5,8 +5,10 @@
  * ValidateSubTest moves a start index forward through two assertion checks and the EDS check, then
  * fills three sub-results: the ATN/DSR-POLL check, whether every flagged PRx packet in the window
  * got a reply, and whether any listed system or streamer message type occurs anywhere in the
- * capture. GetAuthPktsPRx fills a caller-supplied list with the flagged packets and returns every
- * windowed message, which ValidateResponseForAuthPkts searches for replies.
+ * capture. GetAuthPktsPRx fills two caller-supplied lists with the flagged and the unflagged packets
+ * and returns every windowed message, which ValidateResponseForAuthPkts searches for replies.
+ * The reply check and the message type check describe their findings per message type, with counts
+ * and the positions of the first few.
  */
 using AppFrameWork;
 using WelvoTra.MPP_Development;
@@ -20,6 +22,11 @@
 {
     public class MPP_PRX_CPX_XDATAS_ILL_DATA_STREAM : TCExecutionAbstract
     {
+        /// <summary>
+        /// Number of positions written out per message type in a result description; further ones
+        /// are only counted, so that a long capture does not flood the report.
+        /// </summary>
+        private const int MAX_POSITIONS_PER_TYPE = 5;
         ///// 128kHZ assertion check flag
         AssersionMsg _128kHzAssertion = null;
         ///// 360kHZ assertion check flag
@@ -117,11 +124,12 @@
                 ValidateQIEPPPkts(QiPktData.allmgs, itest3);
                 ObjComm.obj_MPPhelper.ValiadateATNWithDSRPOLL(QiPktData, itest1, iMsgStInd, iMsgSpInd, Constants_MPP_TPT.PTphasePkts);
 
-                // Filled in place by GetAuthPktsPRx; the list it returns holds every windowed
+                // Both filled in place by GetAuthPktsPRx; the list it returns holds every windowed
                 // message and becomes the search space for replies.
                 List<QIMsg> AuthenticationPktsPRx = new List<QIMsg>();
-                List<QIMsg> qiList = GetAuthPktsPRx(QiPktData, iMsgStInd, iMsgSpInd, AuthenticationPktsPRx, itest2);
-                ValidateResponseForAuthPkts(itest2, AuthenticationPktsPRx, qiList);
+                List<QIMsg> UnflaggedPktsPRx = new List<QIMsg>();
+                List<QIMsg> qiList = GetAuthPktsPRx(QiPktData, iMsgStInd, iMsgSpInd, AuthenticationPktsPRx, UnflaggedPktsPRx);
+                ValidateResponseForAuthPkts(itest2, AuthenticationPktsPRx, UnflaggedPktsPRx, qiList);
 
             }
             catch (Exception e)
@@ -140,25 +148,41 @@
             //Empty
         }
         /// <summary>
-        /// Stops at the first flagged packet without a reply; e.g. with five packets where the
-        /// third has none, itest2 becomes inconclusive and the fourth and fifth are not checked. An
-        /// empty input list is also inconclusive.
-        /// </summary>
-        private void ValidateResponseForAuthPkts(QITestResult itest2, List<QIMsg> AuthenticationPktsPRx, List<QIMsg> qiList)
+        /// Checks every flagged packet; e.g. with five packets where the third and fifth have no
+        /// reply, itest2 becomes inconclusive, is mapped to the third and its description lists
+        /// both. An empty list of flagged packets is also inconclusive; the description then tells
+        /// whether unflagged packets of the same types were present.
+        /// </summary>
+        private void ValidateResponseForAuthPkts(QITestResult itest2, List<QIMsg> AuthenticationPktsPRx, List<QIMsg> UnflaggedPktsPRx, List<QIMsg> qiList)
         {
             try
             {
                 if (AuthenticationPktsPRx.Count > 0)
                 {
+                    List<MsgTypeFindings> findings = new List<MsgTypeFindings>();
+                    QIMsg firstUnanswered = null;
                     foreach (QIMsg msg in AuthenticationPktsPRx)
                     {
+                        MsgTypeFindings typeFindings = GetTypeFindings(findings, msg.msgType);
+                        typeFindings.Total++;
                         QIMsg authRes = ObjComm.obj_MPPhelper.GetQImessageResponse(qiList, msg, MsgDecodedEnum.SDC, MsgDecodedEnum.SDC);
                         if (authRes == null)
                         {
-                            itest2.UpdateTestResult(TestResult.FAIL_INCONCLUSIVE);
-                            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest2, msg, "[INC] PTx failed to respond for PRx Auth Packet(" + StaticHelpers.FormatTime(msg.dStartTime, Units.SECONDS) + ")");
-                            break;
+                            typeFindings.AddFinding(FormatPktPosition(msg));
+                            if (firstUnanswered == null)
+                            {
+                                // Set at once, so the verdict stands even if a later search throws.
+                                firstUnanswered = msg;
+                                itest2.UpdateTestResult(TestResult.FAIL_INCONCLUSIVE);
+                            }
                         }
+                    }
+                    if (firstUnanswered != null)
+                    {
+                        string desc = "[INC] PTx failed to respond for PRx Auth Packet(" + StaticHelpers.FormatTime(firstUnanswered.dStartTime, Units.SECONDS) + ")";
+                        desc += "\n Packets without a reply: " + findings.Sum(x => x.Found) + " of " + AuthenticationPktsPRx.Count;
+                        desc += DescribeFindings(findings, true);
+                        ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest2, firstUnanswered, desc);
                     }
                     // Reached with a non-inconclusive result only when every packet found a reply;
                     // the pass mapping spans the start times of the first and last packets.
@@ -171,7 +195,21 @@
                 else
                 {
                     itest2.UpdateTestResult(TestResult.FAIL_INCONCLUSIVE);
-                    itest2.UpdateTestDesc("[INC]: PRx failed to send Auth packets");
+                    if (UnflaggedPktsPRx.Count > 0)
+                    {
+                        // The PRx did send packets of the auth types, but none that this check
+                        // can use.
+                        List<MsgTypeFindings> unflagged = new List<MsgTypeFindings>();
+                        foreach (QIMsg msg in UnflaggedPktsPRx)
+                        {
+                            GetTypeFindings(unflagged, msg.msgType).AddFinding(FormatPktPosition(msg));
+                        }
+                        itest2.UpdateTestDesc("[INC]: No PRx Auth packet has ClockAnomalyFlag = 1, packets left out: " + UnflaggedPktsPRx.Count + DescribeFindings(unflagged, false));
+                    }
+                    else
+                    {
+                        itest2.UpdateTestDesc("[INC]: PRx failed to send Auth packets");
+                    }
                 }
             }
 
@@ -184,11 +222,11 @@
         /// <summary>
         /// Returns every message of any category inside the inclusive window. It adds to
         /// AuthenticationPktsPRx only PRx packets whose type is in SADTMessagesList or is 0xFF4800
-        /// or 0xFF3800, and whose anomaly flag decodes to 1; a packet without that element is left
-        /// out. Because the list is filled in place, packets added before an exception remain in
-        /// it.
-        /// </summary>
-        List<QIMsg> GetAuthPktsPRx(QIvalidationhelper QiPktData, int StInd, int SpInd, List<QIMsg> AuthenticationPktsPRx, QITestResult itest)
+        /// or 0xFF3800, and whose anomaly flag decodes to 1; a packet of these types with another
+        /// value or without that element goes to UnflaggedPktsPRx. Because the lists are filled in
+        /// place, packets added before an exception remain in them.
+        /// </summary>
+        List<QIMsg> GetAuthPktsPRx(QIvalidationhelper QiPktData, int StInd, int SpInd, List<QIMsg> AuthenticationPktsPRx, List<QIMsg> UnflaggedPktsPRx)
         {
             List<QIMsg> AuthenticationPktsPTx = QiPktData.qIMsgs.FindAll(x => x.iMsgInd >= StInd && x.iMsgInd <= SpInd);
             QIMsgElement msgEle;
@@ -204,6 +242,10 @@
                         {
                             AuthenticationPktsPRx.Add(msg);
                         }
+                        else
+                        {
+                            UnflaggedPktsPRx.Add(msg);
+                        }
                     }
                 }
             }
@@ -214,9 +256,77 @@
             return AuthenticationPktsPTx;
         }
         /// <summary>
+        /// Findings of one message type within one check. Total is the number of messages examined
+        /// and is kept only by checks that report it; Found counts all findings, while Positions
+        /// holds at most the first MAX_POSITIONS_PER_TYPE of them.
+        /// </summary>
+        private class MsgTypeFindings
+        {
+            public string TypeName;
+            public int Total = 0;
+            public int Found = 0;
+            public List<string> Positions = new List<string>();
+
+            public MsgTypeFindings(string typeName)
+            {
+                TypeName = typeName;
+            }
+
+            public void AddFinding(string position)
+            {
+                Found++;
+                if (Positions.Count < MAX_POSITIONS_PER_TYPE)
+                {
+                    Positions.Add(position);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the entry for msgType and appends a new one when there is none, so the entries
+        /// keep the order in which the types first appear. A value without an enum name, such as
+        /// 0xFF4800 may be, is shown in hexadecimal.
+        /// </summary>
+        private static MsgTypeFindings GetTypeFindings(List<MsgTypeFindings> findings, Enum msgType)
+        {
+            string typeName = Enum.IsDefined(msgType.GetType(), msgType) ? msgType.ToString() : "0x" + Convert.ToInt64(msgType).ToString("X6");
+            MsgTypeFindings typeFindings = findings.Find(x => x.TypeName == typeName);
+            if (typeFindings == null)
+            {
+                typeFindings = new MsgTypeFindings(typeName);
+                findings.Add(typeFindings);
+            }
+            return typeFindings;
+        }
+        private static string FormatPktPosition(QIMsg msg)
+        {
+            return "#" + msg.GlobalPktIndex + " (" + StaticHelpers.FormatTime(msg.dStartTime, Units.SECONDS) + ")";
+        }
+        /// <summary>
+        /// Builds one description line per message type, each starting with a line break, e.g.
+        /// "Type: 7 of 9 at #1 (..), #4 (..), ... and 2 more"; " of 9" appears only with withTotal.
+        /// </summary>
+        private static string DescribeFindings(List<MsgTypeFindings> findings, bool withTotal)
+        {
+            string desc = "";
+            foreach (MsgTypeFindings entry in findings)
+            {
+                desc += "\n " + entry.TypeName + ": " + entry.Found + (withTotal ? " of " + entry.Total : "");
+                if (entry.Positions.Count > 0)
+                {
+                    desc += " at " + string.Join(", ", entry.Positions);
+                }
+                if (entry.Found > entry.Positions.Count)
+                {
+                    desc += " and " + (entry.Found - entry.Positions.Count) + " more";
+                }
+            }
+            return desc;
+        }
+        /// <summary>
         /// Any message of the listed types anywhere in allmsgs fails itest, with the mapping
-        /// running from the first match's start to the last match's stop. With no match, itest
-        /// passes and the method returns true; after an exception it returns false.
+        /// running from the first match's start to the last match's stop and the description
+        /// counting the matches of each type. With no match, itest passes and the method returns
+        /// true; after an exception it returns false.
         /// </summary>
         private bool ValidateQIEPPPkts(List<iMsg> allmsgs, QITestResult itest)
         {
@@ -239,12 +349,18 @@
                         clockSYNCright.Add(msgquery);
                     }
                 }
-                // A single matching message is enough for FAIL; the description reports the first
-                // match's start time.
+                // A single matching message is enough for FAIL; the description starts with the
+                // first match's start time and then lists the matches per message type.
                 if (clockSYNCright.Count > 0)
                 {
                     itest.UpdateTestResult(TestResult.FAIL);
-                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest, clockSYNCright.First().iMsgInd, clockSYNCright.First().dStartTime, clockSYNCright.Last().dStopTime, "[FAIL] QI EPP Packets are found at " + StaticHelpers.FormatTime(clockSYNCright.First().dStartTime, Units.SECONDS));
+                    List<MsgTypeFindings> findings = new List<MsgTypeFindings>();
+                    foreach (iMsg match in clockSYNCright)
+                    {
+                        GetTypeFindings(findings, match.msgType).AddFinding("#" + match.iMsgInd + " (" + StaticHelpers.FormatTime(match.dStartTime, Units.SECONDS) + ")");
+                    }
+                    string desc = "[FAIL] QI EPP Packets are found at " + StaticHelpers.FormatTime(clockSYNCright.First().dStartTime, Units.SECONDS) + DescribeFindings(findings, false);
+                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest, clockSYNCright.First().iMsgInd, clockSYNCright.First().dStartTime, clockSYNCright.Last().dStopTime, desc);
                 }
                 else
                 {
